The rival side can only be set up once, when the scene starts. The formation spots it computes are thrown away after spawning. After a goal or at half-time there is no way to send the opponents back to their lines. If the rival TeamData is swapped during a match, the lineup cannot be rebuilt without reloading the scene. The match flow needs two things from this manager: put every spawned rival back on its starting spot with its movement stopped, and regenerate the whole rival team from the current TeamData, replacing the old one cleanly.

Today `Start` does everything in one pass. It checks `rivalTeam`, creates `teamContainer`, resolves `porteriaVisitante` and `ball` by name, takes the first eleven `PlayerData`, pulls out the goalkeeper and spawns the three outfield lines through `InstanciarPorRol`. Finally it pushes `opponentPlayers` into `GameManager.Instance.opponents`. The positions come from `ComputePositions` and go straight into `Instantiate`. After that they are gone: nothing keeps the spawn point of each rival.

That is the gap. A kickoff after a goal needs every opponent back where it lined up, and the only place that knows where that was is this manager, at the moment it instantiates. Recomputing the positions later from the role lists would repeat the whole selection logic. It would also drift if the roster changed in between. The cheap, exact answer is to remember the spawn point per spawned GameObject when `SetupJugador` runs.

So `SetupJugador` gains a third parameter, the spawn position. Both `InstantiatePortero` and `InstantiateOpponent` already hold `spawnPos` when they call it, so they just pass it along. The manager keeps a private `Dictionary<GameObject, Vector3>` of initial positions. I prefer a dictionary keyed by the GameObject over a parallel list next to `opponentPlayers`. `opponentPlayers` is public and may be edited by other code, and a parallel list would silently fall out of step. Keying by the object means a reset only touches rivals this manager spawned, whatever else ends up in the public list.

The reset method walks `opponentPlayers`. It skips entries that are null or destroyed, and entries with no recorded position. For the rest it zeroes the `Rigidbody2D` velocity and angular velocity, sets `rb.position`, and sets `transform.position`. Setting only the transform would leave the body's momentum in place, and the player would keep sliding the moment physics runs again. `SetupJugador` always guarantees a `Rigidbody2D` with gravity zero and frozen rotation, so the body is normally there. I still guard against it missing, in case another script removed it.

For example, with four defenders between `defenseMinX` -10 and `defenseMaxX` 10, the step is 20 / 3. The defenders spawn at x = -10, about -3.33, about 3.33 and 10, all at y = `defenseY` 26. Suppose the first defender has chased the ball to (-3, 20) and is still moving. Today nothing can bring him back. With the new method he is placed at (-10, 26, 0) with zero velocity. A goalkeeper spawned at the midpoint of `porteroMinX` -1 and `porteroMaxX` 1 returns to (0, 33, 0).

The second need is rebuilding the team. The spawning half of `Start` becomes a public method that can be called again. `Start` keeps its `rivalTeam` check and the name lookups for the goal and the ball, then delegates. The new method repeats the `rivalTeam` null check, because it can now be called from outside before anything has been assigned. It clears what a previous call produced, creates a fresh container named after `rivalTeam.teamName`, and runs the existing selection and spawning code unchanged. That includes the final assignment to `GameManager.Instance.opponents`, so the game manager always gets the current array after a rebuild.

Creating `teamContainer` moves from before the goal and ball lookup to after it. Nothing in those lookups uses the container, so the order does not matter for the first build. The `Debug.LogError` text and the early return when `rivalTeam` is missing stay exactly as they are in `Start`.

Clearing needs care so the first build behaves exactly as today. `opponentPlayers` is a public serialized list. Today `Start` only appends to it and never empties it. If clearing simply called `opponentPlayers.Clear()`, anything placed there in the inspector or by other code would vanish on the very first build. Instead, clearing removes from the list only the objects recorded in the position dictionary. On the first call that dictionary is empty and `teamContainer` is still null, so clearing does nothing at all. On later calls it removes exactly the rivals this manager spawned, destroys the old container with all its children, and empties the dictionary.

There is a subtlety in that removal. `Dictionary.ContainsKey` throws on a real C# null key, and the public list could hold a plain null slot. The predicate therefore checks reference-nullness with `object.ReferenceEquals` before asking the dictionary. Destroyed Unity objects are not reference-null: their hash is the instance id, so `ContainsKey` still finds them and they are removed too.

`Destroy` is deferred until the end of the frame. For the rest of that frame the old container and its players still exist in the scene, with the same names as the new ones. Nothing in this manager looks its own players up by name, so that is harmless. Other scripts that call `GameObject.Find` on a player name could briefly see the old object; that probably does not happen, but it still has to be checked. The game manager itself gets the new array, because the assignment runs after spawning.

Another order question is a caller that rebuilds before `Start` has run. The scene bootstrap creates the manager with `AddComponent` and sets fields afterwards, so an early call could happen. In that case the goal reference might still be unresolved and the rivals would get a null `ai.goal`. `Start` then runs and rebuilds once more, destroying the early team and creating a correct one. That wastes one spawn but ends in the right state, so I do not add special handling.

I considered resetting the ball here too, since the manager already resolves `ball`. But kickoff placement of the ball probably belongs to whatever awards goals, most likely the game manager. Moving it from here would give two owners for one object. The reset therefore covers only the rivals. Likewise `OpponentAI` may hold its own state, such as a current target; whether it needs clearing on kickoff still has to be checked. I leave it alone rather than guess at members that are not defined here.

The existing test iterates `rivalTeam.players` through the manager found in the scene. It relies only on `rivalTeam`, which keeps its name and meaning. The bootstrap only adds the component. Every existing public field keeps its name and default, `ComputePositions` and the role split are untouched, and the error texts stay as they are.

A test should pin down four things. First, after spawning, moving a rival and giving it velocity, a reset puts it exactly at its computed spot, for example (-10, 26, 0) for the first of four defenders, with zero velocity. Second, an object added to `opponentPlayers` from outside is neither moved by a reset nor removed by a rebuild. Third, a rebuild after changing `rivalTeam` leaves `GameManager.Instance.opponents` holding only the new players, with no duplicates from the old ones. Fourth, a reset on a list that holds a destroyed rival skips it without throwing.

@@ -32,6 +32,9 @@
     public List<GameObject> opponentPlayers = new List<GameObject>();
     private GameObject teamContainer;
 
+    // Posición en la que se generó cada rival, para poder devolverlo a su sitio en el saque.
+    private readonly Dictionary<GameObject, Vector3> posicionesIniciales = new Dictionary<GameObject, Vector3>();
+
     private void Start()
     {
         if (rivalTeam == null)
@@ -39,8 +42,6 @@
             Debug.LogError("No se ha asignado el TeamData.");
             return;
         }
-
-        teamContainer = new GameObject(rivalTeam.teamName + "_Team");
 
         // Asigna la portería por nombre si no está asignada en el Inspector
         if (porteriaVisitante == null)
@@ -65,6 +66,22 @@
                 Debug.LogError("No se encontró el GameObject 'ball'.");
             }
         }
+
+        GenerarEquipo();
+    }
+
+    // Crea el equipo rival a partir de rivalTeam. Si ya se había generado uno, lo destruye
+    // antes, de modo que se puede volver a llamar durante el partido (por ejemplo, al cambiar de rival).
+    public void GenerarEquipo()
+    {
+        if (rivalTeam == null)
+        {
+            Debug.LogError("No se ha asignado el TeamData.");
+            return;
+        }
+
+        LimpiarEquipo();
+        teamContainer = new GameObject(rivalTeam.teamName + "_Team");
 
         // Tomar los 11 primeros jugadores del equipo rival
         List<PlayerData> jugadores = rivalTeam.players.Take(11).ToList();
@@ -99,6 +116,48 @@
         }
     }
 
+    // Devuelve a cada rival generado a la posición en la que apareció y detiene su movimiento.
+    // Pensado para el saque de centro tras un gol o al empezar la segunda parte.
+    public void ReiniciarPosiciones()
+    {
+        foreach (GameObject jugador in opponentPlayers)
+        {
+            if (jugador == null)
+            {
+                continue;
+            }
+
+            Vector3 posicion;
+            if (!posicionesIniciales.TryGetValue(jugador, out posicion))
+            {
+                continue;
+            }
+
+            Rigidbody2D rb = jugador.GetComponent<Rigidbody2D>();
+            if (rb != null)
+            {
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0f;
+                rb.position = posicion;
+            }
+            jugador.transform.position = posicion;
+        }
+    }
+
+    // Destruye los rivales generados por este manager y olvida sus posiciones iniciales.
+    // Los objetos añadidos a opponentPlayers desde fuera se conservan.
+    private void LimpiarEquipo()
+    {
+        opponentPlayers.RemoveAll(j => !object.ReferenceEquals(j, null) && posicionesIniciales.ContainsKey(j));
+        posicionesIniciales.Clear();
+
+        if (teamContainer != null)
+        {
+            Destroy(teamContainer);
+            teamContainer = null;
+        }
+    }
+
     // Instancia jugadores de campo, repartiéndolos a lo largo de la línea.
     private void InstanciarPorRol(List<PlayerData> lista, float minX, float maxX, float y)
     {
@@ -141,7 +200,7 @@
             return;
         }
         GameObject go = Instantiate(prefab, spawnPos, Quaternion.identity, teamContainer.transform);
-        SetupJugador(go, pData);
+        SetupJugador(go, pData, spawnPos);
     }
 
     private void InstantiateOpponent(PlayerData pData, Vector3 spawnPos)
@@ -154,11 +213,13 @@
             return;
         }
         GameObject go = Instantiate(prefab, spawnPos, Quaternion.identity, teamContainer.transform);
-        SetupJugador(go, pData);
-    }
-
-    private void SetupJugador(GameObject jugadorGO, PlayerData pData)
-    {
+        SetupJugador(go, pData, spawnPos);
+    }
+
+    private void SetupJugador(GameObject jugadorGO, PlayerData pData, Vector3 spawnPos)
+    {
+        posicionesIniciales[jugadorGO] = spawnPos;
+
         // Configurar Rigidbody2D
         Rigidbody2D rb = jugadorGO.GetComponent<Rigidbody2D>();
         if (rb == null)
